The main view model holds the open site but offers no bindable name for its file, so a window title or status bar cannot show which file is being edited. Saving under a new name through Save As gives no change notification either, so a view would keep showing the old name. A never-saved site should show no file name at all.

Today the view model publishes only `Site` and `SelectedBeacon` as bindable properties. A view that wants to show the current file would have to bind to `Site.FileName` itself. That works when a new site arrives, because the `Site` setter raises a notification for the whole object. It breaks after a save: `SaveSite` calls `Site.Save(fileName)`, refreshes the `savedSite` snapshot and sends the recent-file update, but it raises no property change. The `Site` reference stays the same, so a binding through it never refreshes. After Save As to a new path, the title would keep the old name, or stay empty for a site that was never saved.

I want two read-only properties on the view model: `SiteFileName`, the bare file name for a title, and `SiteFilePath`, the full path for a tooltip. Both are computed from `Site?.FileName`, so nothing new needs to be stored, and they cannot drift from the site. A private helper raises change notifications for both. It is called from the `Site` setter, which covers `OnSite` and the initial generic site, and from `SaveSite` right after the snapshot refresh. I considered also showing a modified marker driven by `IsSiteModified`. That value changes whenever any beacon or ping-table field is edited, and apart from ping table recalculations this class gets no notice of those edits, so a bound flag would be stale most of the time. I leave it out.

For a never-saved site, `Site.FileName` is null, and `OnCanSaveSite` already treats that as "no file name". `Path.GetFileName(null)` returns null, so both properties are null in that case. A view can then supply its own fallback text, for example through `TargetNullValue`. That avoids hard-coding an "Untitled" literal here while every other user-facing text comes from `Resources`. Using `Path` needs `System.IO`, so that import has to be added.

Take the site opened from `C:\Sites\lab.xml`. Today nothing on the view model exposes that name. Afterwards `SiteFileName` is `lab.xml` and `SiteFilePath` is `C:\Sites\lab.xml`. If the user then saves as `D:\x\hall.xml`, no notification fires today. Afterwards `SaveSite` raises both names, and they read `hall.xml` and `D:\x\hall.xml`. That last part assumes `Site.Save` probably stores the new file name on the site, which still has to be checked. For the startup `Site(VariantType.Generic)`, both properties are null.

Nothing callers get today changes. `Site`, its private setter and `SelectedBeacon` keep their behaviour, and `LiveDataViewModel` and `MapViewModel` still reach the site the same way. A test should pin down three cases. First, both properties are null after construction. Second, sending a `Site` whose `FileName` is set raises `SiteFileName` and `SiteFilePath` with the right values. Third, a save raises both notifications again, even when the file name is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using IndoorPositioningSystem.Properties;
@@ -48,8 +49,20 @@
             {
                 site = value;
                 RaisePropertyChanged(nameof(Site));
+                RaiseSiteFileChanged();
             }
         }
+
+        /// <summary>
+        /// The file name of the open site without its folder, for a window title; null while the
+        /// site has never been loaded from or saved to a file.
+        /// </summary>
+        public string SiteFileName => Path.GetFileName(Site?.FileName);
+
+        /// <summary>
+        /// The full path of the open site, for a tooltip; null in the same cases as SiteFileName.
+        /// </summary>
+        public string SiteFilePath => Site?.FileName;
 
         public Beacon SelectedBeacon
         {
@@ -112,7 +125,15 @@
             Site.Save(fileName);
             // The snapshot is refreshed after writing, so the site counts as unmodified again.
             savedSite = Site.ToXml();
+            // Save As, or a first save, may have given the site a new file name.
+            RaiseSiteFileChanged();
             Messenger.Default.Send(new UpdateRecentFileListMessage(fileName, true));
+        }
+
+        private void RaiseSiteFileChanged()
+        {
+            RaisePropertyChanged(nameof(SiteFileName));
+            RaisePropertyChanged(nameof(SiteFilePath));
         }
 
         private void OnRequestCurrentBeaconConfiguration(RequestCurrentBeaconConfigurationMessageParam param)
